The handlers for a new timesheet and for editing an existing one each hold their own copy of two pieces of logic. One decides whether task progress may be edited. The other recalculates the timesheet after the dialog closes. Both copies have to be kept in step by hand. There should be one definition of each rule, so a later change cannot fix one path and miss the other. Behaviour must not change.

Both timesheet button handlers start from `Properties.Settings.Default.PrefEnableTSProgess`. They replace it with `EnableTaskProgressEdit` when `TimeSheetSettingsDataTable` holds exactly one row. After `ShowDialog` and `Dispose`, both run the same recalculation. That is `PopUpProgressShow(2, this, "Calculating Timesheet")`, then `CalcLastTimeSheet(pos)` picking the set or unset zero-rate message, then `PopUpProgressClose`, `SetTimeSheetsTaskValues` and `timeSheetsSummary1.CalcTotals()`. Only the new-item handler carries comments explaining these rules. The edit handler repeats them without explanation. Each rule therefore lives in two places, and the copies already differ in small ways, such as the stray space before the closing parenthesis in one `PopUpProgressShow` call.

I want two private helpers: one that returns the progress-edit flag and one that does the recalculation for a given `pos`. Both handlers call them, and the existing comments move to the helpers' summaries. I could go further and fold the whole dialog setup into one method, but the two paths really do differ there. The new-item path passes `laborSelectUC1.panelControl1.Appearance.Image` to `SetSkinColors` and calls `SetSelectionToFirstCompany`. The edit path passes `laborSelectUC1.Appearance.Image` and turns off `EnableTheOpenFileButton`. Merging those would mean flags or a behaviour choice I have no grounds to make. So I leave the form construction as it is in each handler and extract only the parts that are truly identical.

The flag helper returns `EnableTaskProgressEdit` when `Rows.Count == 1` and otherwise falls back to the preference. This gives the same value as the current "assign, then maybe overwrite" order, because reading the setting has no side effect. Take a settings table with one row whose `EnableTaskProgressEdit` is false, and a preference of true. Today both handlers get false, and they still will. With zero rows, or with two rows, the preference is returned both now and after the change.

The recalculation helper keeps the exact call order. For a timesheet where `CalcLastTimeSheet(pos)` returns true, the zero-rate message is still set before the popup closes. The task values and summary totals are still refreshed afterwards. The new-item path still computes its flag after constructing the form, and the edit path still computes it before. The order does not matter because nothing in between reads the flag. The delete handler uses `totalsSummaryUC1.CalcTotals()` rather than this sequence, so it stays untouched.

Nothing a caller can see changes. The handlers keep their names and signatures, which matters because they are probably wired up as event handlers in the designer. The popup text stays "Calculating Timesheet". Existing tests that enter timesheets through the form should pass unchanged. A focused test would vary the number of `TimeSheetSettingsDataTable` rows (zero, one with the flag false, two) and check that each dialog path receives the same progress-edit value.

@@ -622,11 +622,7 @@
             int pos = timeSheetRow.TimeSheetID;
             TimeSheetForm tsheetDataEntry = new TimeSheetForm(projectDetailsUC1.GetProjectTitle,
                                     GridViewWeekDaysVertHeader.TextDirection.DownToUp, ezyDataSet1, isDemo);
-            bool progressEdit = Properties.Settings.Default.PrefEnableTSProgess;
-            // A single row of timesheet settings overrides the user preference; with none, or more
-            // than one, the preference stands.
-            if (ezyDataSet1.TimeSheetSettingsDataTable.Rows.Count == 1)
-                progressEdit = ezyDataSet1.TimeSheetSettingsDataTable[0].EnableTaskProgressEdit;
+            bool progressEdit = GetTimeSheetProgressEdit();
             // skinReversedColors must hold at least 10 entries.
             tsheetDataEntry.SetSkinColors(skinColors, skinReversedColors, 
                 laborSelectUC1.panelControl1.Appearance.Image, 
@@ -639,16 +635,7 @@
             tsheetDataEntry.ShowDialog(this);
             timeSheetUC1.UpdateCurrentRowValues();
             tsheetDataEntry.Dispose();
-            // The timesheet is worked out only after the dialog closes; a true result shows the
-            // zero-rate message.
-            PopUpProgressShow(2, this, "Calculating Timesheet" );
-            if (CalcLastTimeSheet(pos))            
-                SetPopUpProgressZeroRateMessage();            
-            else            
-                UnSetPopUpProgressZeroRateMessage();                       
-            PopUpProgressClose();
-            SetTimeSheetsTaskValues();
-            timeSheetsSummary1.CalcTotals();
+            RecalcTimeSheet(pos);
         }
 
         private void timeSheetUC1_newItemButton2Click(object sender, EventArgs e)
@@ -657,9 +644,7 @@
             if (timeSheetRow != null)
             {
                 int pos = (int)timeSheetRow["TimeSheetID"];
-                bool progressEdit = Properties.Settings.Default.PrefEnableTSProgess;
-                if (ezyDataSet1.TimeSheetSettingsDataTable.Rows.Count == 1)
-                    progressEdit = ezyDataSet1.TimeSheetSettingsDataTable[0].EnableTaskProgressEdit;
+                bool progressEdit = GetTimeSheetProgressEdit();
                 TimeSheetForm tsheetDataEntry = new TimeSheetForm(projectDetailsUC1.GetProjectTitle,
                                         GridViewWeekDaysVertHeader.TextDirection.DownToUp, ezyDataSet1, isDemo);
                 tsheetDataEntry.SetSkinColors(skinColors, skinReversedColors, 
@@ -674,15 +659,35 @@
                 tsheetDataEntry.ShowDialog(this);                                      
                 timeSheetUC1.UpdateCurrentRowValues();               
                 tsheetDataEntry.Dispose();
-                PopUpProgressShow(2, this, "Calculating Timesheet");
-                if (CalcLastTimeSheet(pos))
-                    SetPopUpProgressZeroRateMessage();
-                else
-                    UnSetPopUpProgressZeroRateMessage();                      
-                PopUpProgressClose();
-                SetTimeSheetsTaskValues();
-                timeSheetsSummary1.CalcTotals();
-            }
+                RecalcTimeSheet(pos);
+            }
+        }
+
+        /// <summary>
+        /// A single row of timesheet settings overrides the user preference; with none, or more
+        /// than one, the preference stands.
+        /// </summary>
+        private bool GetTimeSheetProgressEdit()
+        {
+            if (ezyDataSet1.TimeSheetSettingsDataTable.Rows.Count == 1)
+                return ezyDataSet1.TimeSheetSettingsDataTable[0].EnableTaskProgressEdit;
+            return Properties.Settings.Default.PrefEnableTSProgess;
+        }
+
+        /// <summary>
+        /// The timesheet is worked out only after the dialog closes; a true result shows the
+        /// zero-rate message.
+        /// </summary>
+        private void RecalcTimeSheet(int pos)
+        {
+            PopUpProgressShow(2, this, "Calculating Timesheet");
+            if (CalcLastTimeSheet(pos))
+                SetPopUpProgressZeroRateMessage();
+            else
+                UnSetPopUpProgressZeroRateMessage();
+            PopUpProgressClose();
+            SetTimeSheetsTaskValues();
+            timeSheetsSummary1.CalcTotals();
         }
 
         private void timeSheetUC1_deleteButtonClick(object sender, EventArgs e)
